The fault location task factory cannot say what condition it is in. Reading Status throws NotSupportedException, yet a task created before Initialize, after Dispose, or after an Initialize that received a null callback silently gets null callbacks, and nothing on the factory shows it. Status should return a short readable text instead of throwing. It should say whether the factory is not yet initialized, ready, disposed, or lacking particular callbacks, and how many tasks it has created, including how many were created with a callback missing. Task creation itself and both Request overloads should behave as they do today.

The factory holds four host callbacks in fields, and CreateInstance hands whatever those fields contain at that moment to a new FaultLocationTask. Before Initialize they are null, and Dispose makes them null again. Neither case is refused: the caller gets a task back and has no hint that it was built without a way to reach the host. The one member that sounds as if it should answer the question, Status, has a getter that does nothing except throw NotSupportedException.

So the need is diagnostic. I do not want to reject creation without callbacks, because the comments on the fields and on Dispose describe null callbacks as known behaviour, and some host may create a task merely to inspect it. A readable Status gives the same information without changing what anybody receives from CreateInstance. Both Request overloads stay unsupported, since there is no request protocol here to implement, and the header comment has to stop grouping Status with them.

The four fields alone cannot tell "never initialized" from "disposed", because both leave everything null. I therefore keep a small piece of state, _disconnectedState, which starts as "not initialized", becomes null at the end of Initialize and becomes "disposed" at the start of Dispose. When it is null, the condition comes from the callbacks themselves: "ready" if all four are present, otherwise a list of the missing ones. Deriving that part from the fields means there is no second record of the callbacks to keep in step.

The missing callbacks are named after the parameters of Initialize, such as binaryAsyncRequest, not after the private fields. Whoever reads the text is most likely looking at the call to Initialize, so those are the names they can act on, and it also keeps the odd spelling of _binaryReques out of the output. The same helper serves CreateInstance, so a task counts as lacking callbacks by exactly the rule that Status uses to describe the factory.

Two counts go with the condition: tasks created, and tasks created while at least one callback was missing. The second matters because the condition only describes the present. A factory that is ready now may already have handed out a task that is cut off from the host, and Initialize does not repair that task, since it got its references when it was built. For that reason neither Initialize nor Dispose resets the counts.

Take a factory on which CreateInstance(Guid.Empty, "Feeder") is called before Initialize. At present the caller gets its task and reading Status throws. With the new getter the text is "not initialized; created: 1; created with callbacks missing: 1". If Initialize then supplies all four callbacks and a second task is created, it reads "ready; created: 2; created with callbacks missing: 1", so the early task remains on record. On a fresh factory where Initialize receives null only for xmlRequest, it reads "missing callbacks: xmlRequest; created: 0; created with callbacks missing: 0".

Creation may happen on several threads, so I use Interlocked.Increment for the counts and lose none. I considered one lock around the callbacks, the counts and the constructor call, but holding a lock while a FaultLocationTask is constructed is risky if that constructor talks to the host and the host reads Status from another thread. Without a lock, a Status read that overlaps Initialize or Dispose may describe a moment in between, which is acceptable for a diagnostic text. The counts go up only after the constructor returns, so a creation that throws is not reported as a created task.

The visible difference for callers is that Status returns a string where it used to throw. A host that catches NotSupportedException there would simply stop reaching its handler; whether any host does so still has to be checked. The text is meant for people, and I would not want anyone to parse it, so the summary on the property gives an example and promises no format beyond that. CreateInstance passes the same seven arguments in the same order as before.

A test should pin the text for each condition: fresh, fully initialized, initialized with one null callback, and disposed. It should also create a task before Initialize and another after it, and check that the second count stays at one while the first reaches two. Calling Initialize again after Dispose should bring the text back to "ready" with the counts carried over. Finally, both Request overloads should still be asserted to throw NotSupportedException.

@@ -1,12 +1,15 @@
 /*
  * Builds fault location report tasks for an add-in host. The host first calls Initialize, which
  * stores its four request callbacks. Each later CreateInstance passes those callbacks, the task id
- * and name, and a fixed string to a new FaultLocationTask. Dispose clears the callbacks, and the
- * factory's own Status and Request members throw NotSupportedException.
+ * and name, and a fixed string to a new FaultLocationTask. Dispose clears the callbacks. Status
+ * describes the host connection and counts the tasks created so far, while the factory's own
+ * Request members throw NotSupportedException.
  */
 using System;
 using System.AddIn;
 using System.AddIn.Pipeline;
+using System.Collections.Generic;
+using System.Threading;
 using FENROBEX.AddOn.Views.Tasks;
 
 namespace FENROBEX.Tasks.FaultLocationTasks
@@ -34,20 +37,49 @@
         private Func<byte[], byte[]> _binaryReques;
         private Func<string, string> _xmlRequest;
 
+        /// <summary>
+        /// Reported by Status while the factory is not initialized; null once Initialize has run.
+        /// </summary>
+        private string _disconnectedState = "not initialized";
+
+        // Totals for the factory's whole life; neither Initialize nor Dispose resets them.
+        private int _createdCount;
+        private int _createdWithCallbacksMissingCount;
+
         public string TaskGroup => "Report";
 
         public string TaskType => "FaultLocation";
 
         public ITask CreateInstance(Guid taskID, String taskName)
         {
+            bool callbacksMissing = GetMissingCallbacks().Count > 0;
+
             // Each call builds a separate task that shares the callback references the fields hold
             // at that moment.
-            return new FaultLocationTask(_binaryAsyncRequest, _xmlAsyncRequest, _binaryReques, _xmlRequest, taskID, taskName, _preTranslationStr);
+            var task = new FaultLocationTask(_binaryAsyncRequest, _xmlAsyncRequest, _binaryReques, _xmlRequest, taskID, taskName, _preTranslationStr);
+
+            // Counted only after the constructor has returned, so a failed creation is left out.
+            Interlocked.Increment(ref _createdCount);
+            if (callbacksMissing)
+            {
+                Interlocked.Increment(ref _createdWithCallbacksMissingCount);
+            }
+            return task;
         }
 
+        /// <summary>
+        /// Host connection state followed by the task counts, as text for people to read, for example
+        /// "ready; created: 3; created with callbacks missing: 1".
+        /// </summary>
         public string Status
         {
-            get { throw new NotSupportedException(); }
+            get
+            {
+                List<string> missing = GetMissingCallbacks();
+                string connection = _disconnectedState
+                    ?? (missing.Count == 0 ? "ready" : "missing callbacks: " + string.Join(", ", missing));
+                return $"{connection}; created: {_createdCount}; created with callbacks missing: {_createdWithCallbacksMissingCount}";
+            }
         }
         public void Initialize(string configuration, Action<byte[], Action<byte[]>> binaryAsyncRequest, Action<string, Action<string>> xmlAsyncRequest, Func<byte[], byte[]> binaryRequest, Func<string, string> xmlRequest)
         {
@@ -55,7 +87,22 @@
             _xmlAsyncRequest = xmlAsyncRequest;
             _binaryReques = binaryRequest;
             _xmlRequest = xmlRequest;
+            _disconnectedState = null;
         }
+
+        /// <summary>
+        /// Lists the callbacks that are null at this moment, named after the parameters of Initialize.
+        /// </summary>
+        private List<string> GetMissingCallbacks()
+        {
+            var missing = new List<string>();
+            if (_binaryAsyncRequest == null) { missing.Add("binaryAsyncRequest"); }
+            if (_xmlAsyncRequest == null) { missing.Add("xmlAsyncRequest"); }
+            if (_binaryReques == null) { missing.Add("binaryRequest"); }
+            if (_xmlRequest == null) { missing.Add("xmlRequest"); }
+            return missing;
+        }
+
         public string Request(string request)
         {
             throw new NotSupportedException();
@@ -78,6 +125,7 @@
         /// </summary>
         public void Dispose()
         {
+            _disconnectedState = "disposed";
             _binaryAsyncRequest = null;
             _xmlAsyncRequest = null;
             _binaryReques = null;
